Tilt steering assumes the device is held in one fixed pose. Input is read against a zero reference, so a player who holds the phone slightly rolled keeps changing lanes without meaning to. The forward/back tilt throttle is also dead: the target speed always comes out at the base value. That makes the per-car top-speed upgrades meaningless. Tilt controls should work from however the player is actually holding the device, both at level start and after returning to the app. Tilting back from that pose should raise the speed toward the car's top speed.

Right now Update reads Input.acceleration and swaps two of its components into a local direction vector. In tilt mode it compares direction.y, which holds the raw acceleration x, against a dead zone of ±_min_Y_Accel (0.05). The reference point is always zero. A device held within 0.05 of zero roll is the only pose that counts as neutral, and any resting roll beyond that becomes a steering command.

Take a player whose phone rests at about (0.1, -0.5, -0.8). direction.y is 0.1, which is above 0.05. So _horizontal becomes 0.6 × (0.1 / 0.6) = 0.1, and after the ×4.5 scale it is 0.45. That passes the 0.1 threshold, so ChangeTrack(+1) fires every 0.55 s while the player is not touching anything. The only cure today is to hold the device within 0.05 of zero roll, which is uncomfortable and hard to keep.

The throttle is worse. targetS is Mathf.Clamp((-Input.acceleration.z) * 1.5f*0, 0.675f, vMax). The factor of zero makes the first argument 0, so the clamp always returns 0.675 because vMax is at least 1.1. The two if branches on _max_Z_Accel above it are empty. vMax is built in Start from the car index and the c_us upgrade level, but it only ever serves as an upper bound that is never reached. Buying speed upgrades therefore does nothing.

My guess is that the throttle was switched off because raw z depends so heavily on how the device is held. -z × 1.5 means full speed when the phone lies flat and base speed when it stands upright. That would make speed depend on posture rather than on a deliberate gesture. Both problems have the same root: no neutral reference. So the fix is a single feature. Learn the player's resting pose, then measure steering roll and throttle pitch as offsets from it.

For capturing the pose, I will average Input.acceleration over a short window of half a second instead of taking one reading. A single sample is noisy, and on some devices the first frames may not yet report real values. Sampling starts on the first Update where the player car exists, because that is when the player is actually holding the device to play. The window start is stamped on the first sample, not in Start. Otherwise a car that appears late would finish calibration on one sample. The window is timed with Time.unscaledTime so it completes even if the game's time scale is zero. The pause button probably sets it to zero, and plain Time.time would then stall calibration.

Calibration only runs in steering mode 0. Arrow buttons and the touch wheel ignore the accelerometer, so sampling there would be wasted work. A public Calibrate method resets the state so the next frames re-sample. Start calls it, and OnApplicationPause calls it when the app resumes in tilt mode, because the player very likely holds the device differently after switching away. Because it is public, a HUD button could offer manual recalibration later without touching this code.

While the pose is unknown, tilt must not act on stale or zero data. In mode 0 I set _horizontal to 0 and return from Update before any steering. That return is safe because the mode branches are the last thing Update does. The speed Lerp has already run by then, and during calibration its target is the base speed. Recalibrating mid-race therefore eases the car toward 0.675 for about half a second rather than jumping. I accept that; the alternative of freezing the old target would need yet another field for little gain.

With the neutral reading stored, direction is computed from accel minus _neutralAccel before the existing swap. The rest of the steering logic stays as it is, with its asymmetric 0.8 / 0.6 scaling, ×4.5 gain, minTick clamp and timing rule. It now sees offsets instead of raw values. In the example above, the resting offset is 0 and no lane changes happen. Rolling a further 0.1 past neutral gives exactly what a 0.1 raw roll gives today: a change every 0.55 s.

For the throttle I define pitch as _neutralAccel.z minus the current z. This keeps the original sign convention: tilting the top away, so that z grows more negative, speeds up. I add _min_Z_Accel at 0.05 as a dead zone mirroring the steering one, and reuse _max_Z_Accel at 0.3 as the pitch that gives full throttle. The normalized amount (pitch - 0.05) / 0.25 is clamped to 0..1 and used to lerp targetS from the base speed toward vMax.

Example: car 0 with no upgrades has vMax 1.1. Neutral z is -0.8 and the player tilts to -0.95. Pitch is 0.15, t is 0.4, and targetS is 0.675 + 0.4 × 0.425 = 0.845. At pitch 0.3 or more the target is 1.1. Currently both cases give 0.675. Tilting forward of neutral leaves the target at the base. 0.675 was the floor of the original clamp, so the car never goes slower than today.

I am deliberately not giving arrow or wheel players a throttle. Their targetS stays exactly 0.675, as it is today, so those modes behave as before. Adding speed buttons would mean new UI that this class does not own. The hard-coded 0.675 moves into a _baseSpeed field so the idle target and the lerp's lower end cannot drift apart.

One edge case is a player who calibrates with the phone nearly flat, say z at -0.95. Pitch can then only grow by about 0.05, so full throttle is out of reach in that pose. Keeping z-only pitch matches the existing axis choice and the existing _max_Z_Accel field, and I consider this acceptable. Building a true angle from y and z would be a bigger redesign. On devices without an accelerometer, such as the editor, every reading is zero. The neutral pose is then zero, behavior matches today, and the throttle stays at the base.

Several comments need to follow. The header now says that tilt is read relative to a calibrated pose and that tilt drives the throttle. The swap comment now describes offsets, and the tilt dead-zone and timing comments now measure from the neutral pose. The Start comment about minTick is unaffected. Callers keep working as before: setting buttonDirection, arrows and wheel, and the singleton access, are all untouched.

A test should pin down several things. A steady pose with nonzero roll produces no ChangeTrack calls once calibration completes, and none fire during the calibration window. A pitch of 0.15 past neutral gives a target of 0.845 for vMax 1.1, and pitch at or beyond 0.3 gives vMax. Modes 1 and 2 always target 0.675. Resuming the app in tilt mode restarts calibration.

@@ -2,7 +2,8 @@
  * Turns device tilt, arrow buttons or a touch wheel into ChangeTrack calls on the player car, and
  * eases the game speed multiplier toward a target each frame. Start reads the steering mode and
  * per-car tuning from PlayerPrefs. Update then limits how often tracks change, so stronger input
- * changes tracks more often.
+ * changes tracks more often. In tilt mode the resting pose is sampled first (again after the app
+ * resumes), and both steering roll and the forward/back throttle are read relative to it.
  */
 using UnityEngine;
 
@@ -55,11 +56,48 @@
 		steering = 0.3f + (car * 0.15f) + (PlayerPrefs.GetInt("c_uh" + car.ToString(),0)* 0.05f);
 		vMax = 1.1f + (car * 0.05f) + (PlayerPrefs.GetInt("c_us" + car.ToString(),0)* 0.025f);
 		speedChangeResponsiveness+= (0.5f * PlayerPrefs.GetInt("car",0)) + (PlayerPrefs.GetInt("c_ub" + car.ToString(),0) * 0.075f);
+		Calibrate();
 	}
 	
 	private float _max_Z_Accel = 0.3f;
 	private float _min_Y_Accel = 0.05f;
 	private float _max_Y_Accel = 0.6f;
+	private float _min_Z_Accel = 0.05f;
+	private float _baseSpeed = 0.675f;
+
+	private Vector3 _neutralAccel = Vector3.zero;
+	private bool _calibrated;
+	private float _calibrationDuration = 0.5f;
+	private float _calibrationStart;
+	private Vector3 _calibrationSum;
+	private int _calibrationSamples;
+
+	// Forgets the neutral pose; tilt mode samples a new one over the next frames.
+	public void Calibrate() {
+		_calibrated = false;
+		_calibrationSum = Vector3.zero;
+		_calibrationSamples = 0;
+	}
+
+	// Averages readings over _calibrationDuration seconds of unscaled time, counted from the
+	// first sample, so a paused game still finishes calibrating.
+	private void SampleCalibration(Vector3 accel) {
+		if(_calibrationSamples == 0) {
+			_calibrationStart = Time.unscaledTime;
+		}
+		_calibrationSum += accel;
+		_calibrationSamples++;
+		if(Time.unscaledTime - _calibrationStart >= _calibrationDuration) {
+			_neutralAccel = _calibrationSum / _calibrationSamples;
+			_calibrated = true;
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus) {
+		if(!pauseStatus && steeringMode == 0) {
+			Calibrate();
+		}
+	}
 
 	
 	
@@ -68,20 +106,27 @@
 		if(GameManager.instance.playerCarBehaviour == null)
 			return;
 		
-		Vector3 direction = Input.acceleration;
+		Vector3 accel = Input.acceleration;
+		if(steeringMode == 0 && !_calibrated) {
+			SampleCalibration(accel);
+		}
+		// Tilt is measured as an offset from the neutral pose. After the swap, direction.y holds
+		// the x offset and direction.x holds the negated y offset.
+		Vector3 direction = accel - _neutralAccel;
 		float temp = direction.x;
-		// After the swap, direction.y holds Input.acceleration.x and direction.x holds the negated
-		// y.
 		direction.x = -direction.y;
 		direction.y = temp;
 
-		if(Input.acceleration.z < -_max_Z_Accel) 
-		{
-		}
-		else if(Input.acceleration.z > _max_Z_Accel)
-		{
-		}
-		float targetS = Mathf.Clamp((-Input.acceleration.z) * 1.5f*0 , 0.675f, vMax);
+		// Only tilt mode has a throttle. Tilting the top away from the neutral pose by more than
+		// _min_Z_Accel raises the target from the base speed, reaching vMax at _max_Z_Accel.
+		float targetS = _baseSpeed;
+		if(steeringMode == 0 && _calibrated) {
+			float pitch = _neutralAccel.z - accel.z;
+			if(pitch > _min_Z_Accel) {
+				float t = Mathf.Clamp01((pitch - _min_Z_Accel) / (_max_Z_Accel - _min_Z_Accel));
+				targetS = Mathf.Lerp(_baseSpeed, vMax, t);
+			}
+		}
 		
 		
 		
@@ -90,8 +135,13 @@
 		GameManager.instance.speedMultiplier = Mathf.Lerp(GameManager.instance.speedMultiplier,targetS,Time.deltaTime * speedChangeResponsiveness );
 		
 		if (steeringMode == 0) {
-			// Tilt within ±0.05 gives zero. Beyond that, the magnitude is capped at 0.6 and scaled
-			// to at most 0.8 in one direction and 0.6 in the other.
+			// Until the neutral pose is known, tilt does not steer.
+			if(!_calibrated) {
+				_horizontal = 0;
+				return;
+			}
+			// Tilt within ±0.05 of the neutral pose gives zero. Beyond that, the magnitude is capped
+			// at 0.6 and scaled to at most 0.8 in one direction and 0.6 in the other.
 			if(direction.y < -_min_Y_Accel)
 			{
 				float val = Mathf.Abs(direction.y);
@@ -112,8 +162,9 @@
 				_horizontal = 0;
 			}
 		
-			// Tilt 0.1 gives 0.1, times 4.5 is 0.45, so a change may fire every 0.55 s. Tilt 0.3
-			// clamps to minTick, allowing a change about every 0.03 s at steering 0.3.
+			// Tilt 0.1 past neutral gives 0.1, times 4.5 is 0.45, so a change may fire every 0.55 s.
+			// Tilt 0.3 past neutral clamps to minTick, allowing a change about every 0.03 s at
+			// steering 0.3.
 			_horizontal = Mathf.Clamp(_horizontal*4.5f, -minTick, minTick);
 			
 			if(Time.time - lastTick > (1f - Mathf.Abs(_horizontal)) && Mathf.Abs(_horizontal) > 0.1f) {
